Malformed item paths for the numbered IM groups (secondary values and abnormal-situation flags) give poor or misleading errors. A non-numeric number escapes as a bare FormatException that does not say which item is wrong. A number of 0 is accepted silently and becomes slot -1. A badly typed "Interval" property fails with a cast exception. When an item is added, these errors should arrive as the driver's usual user-facing error and name the offending item and the value at fault, so configuration mistakes can be found and fixed. Well-formed items must behave exactly as they do now.

The four Parse methods in this part of the device class run when an item is added to the driver. The uses show that the interface part calls ParseAnalogPartSecondValues, ParseAnalogPartNs, ParseWatchDog and ParseIdentification with the kind remainder and the CURRENT archive type. Each method sets the archive type and group. Each then reads the optional "Interval" property with the unboxing cast (TimeSpan)Interval.Value and stores it in iAttr._DriverItem._ParentSubscribePeriod. The two numbered groups then split the remainder at the first dot and compute the item number with Int32.Parse(KindStr) - 1.

The only failure that is reported well today is a missing dot. It raises a UserException with "Недопустимый тип данных для элемента {0}" and the item's Kind, which is the driver's own error path and carries _Services. Every other mistake in the number either escapes as a framework exception or passes silently. "x.Value" makes Int32.Parse throw a FormatException whose message does not mention the item at all. So does ".Value", where KindStr is empty. A very long number overflows and throws an OverflowException. The comment above the split even documents the FormatException as expected behaviour.

The worse case is one that fails silently. "0.Value" parses cleanly and sets _ItemNumber to -1, with type 1. No check stops it, so a slot index of -1 travels on to the periphery module through GetOpcValueByItem4AnalogPartNs and its sibling for secondary values. There it probably shows up much later, as an index error while the value is being built, far from the configuration line that caused it. Negative numbers such as "-3.NS" go the same way and give -4.

The Interval cast has a similar weakness. If the property holds anything other than a boxed TimeSpan, the cast throws an InvalidCastException. If the value is null, it throws a NullReferenceException. Neither names the item. This code is repeated in all four Parse methods, so the same weakness appears four times.

What I want is one consistent rule. Any malformed part of an item definition should raise a UserException built the same way as the existing missing-dot error: the item's Kind is formatted into a Russian message, and the exception is constructed with _Services. The message should also say what was expected and what was found. Valid paths must give exactly the same _ItemNumber, _ItemType, group and subscribe period as today.

I could patch each site in place by wrapping Int32.Parse in a try/catch and adding an is-check before each cast. That would copy the same guard text into two split sites and four Interval sites, and those copies would drift apart. The code already shows the cost of that: the split logic is duplicated almost word for word between the secondary-values and Ns parsers. So I will introduce two small private helpers at the top of the partial class. One applies the Interval property. The other splits "<number>.<field>" and returns the zero-based number, with the field text in an out parameter. The four Parse methods then call these helpers instead of carrying their own copies. Keeping the helpers private leaves the public surface unchanged, so every call site in the interface part still compiles and still passes the same arguments.

For the number I will use Int32.TryParse instead of catching exceptions from Int32.Parse. The single-argument TryParse accepts the same input as the single-argument Parse: NumberStyles.Integer with the current culture, including leading and trailing whitespace and a sign. So every string that parses today still parses to the same value. An empty number, letters and overflow all take the same failure branch, and the message quotes the offending text. After a successful parse, a separate check rejects numbers below 1 with a message saying that numbering starts at 1. That is the only newly rejected input that used to get through. I count it as a fix, because a slot of -1 or lower cannot refer to any real entry.

The missing-dot message keeps its original wording and adds the expected shape "<номер>.<поле>". Anyone who matches on the leading text still finds it, and the reader learns what the path should look like. It stays a UserException, so callers see no change in exception type for that case.

For Interval, the helper reads Value once into a local and checks it with the is-operator. A null value or a value of another type raises a UserException that names the item and prints what it found, with "null" written out for a missing value. Otherwise the helper assigns the unboxed TimeSpan to iAttr._DriverItem._ParentSubscribePeriod, the same target the Parse methods use today. I am deliberately not adding checks on the size of the period, such as rejecting zero or negative spans. I do not know how the subscription loop treats them, and the task is about reporting malformed definitions, not changing which periods are legal. When the property is absent, the helper returns without doing anything, which is the present behaviour. The comment about absent intervals in the secondary-values parser therefore stays true.

I am also leaving the field mapping alone. An unrecognised field still maps to type 4 for secondary values and type 5 for Ns. The watchdog and identification parsers still give type 1 for any name other than StartupTimeout or Name. The comments describe these as the defined fallback codes, and the periphery module probably relies on them. Turning them into errors would change results for paths that work today. An empty field, as in "1.", also keeps today's fallback for the same reason.

Two examples show the change. "4.ValueNS_FN" for the Ns group currently gives _ItemNumber 3 and _ItemType 1, and it gives exactly the same after the change, because TryParse returns 4 and the field text is passed back unchanged to the same switch. "0.ValueNS_IR" currently gives _ItemNumber -1 and _ItemType 0 with no complaint. After the change it raises a UserException saying that number 0 is invalid for that item and that numbering starts at 1. "x.Value" for secondary values currently throws FormatException. After the change it throws a UserException that quotes 'x' and the item's Kind.

Some comments have to be corrected. The comment in the secondary-values parser that promises a FormatException becomes false, so I will rewrite it to describe the three failure cases that are now reported. The file header says the Parse methods take the optional Interval and derive the number and type. I will add a sentence there saying that malformed values are reported as a UserException naming the item. The Ns comment "The split works the same way" stays accurate, because both parsers now share one helper.

A caller would notice three things. FormatException and OverflowException from these parsers become UserException. Numbers below 1 are now rejected. A bad Interval value becomes a UserException instead of a cast or null-reference exception. The add-item path in the interface part probably already handles UserException, because the missing-dot case has always used it. That still needs checking, so that the new errors show up in the same place as the old one.

Tests should pin down the following. Valid paths such as "1.Value", "2.NS", "4.ValueNS_FN", "StartupTimeout" and "Name" produce the same number, type and write flag as before, and a TimeSpan Interval is still copied to the subscribe period. "Value" with no dot, "x.Value", ".Value", "99999999999.Value", "0.Value" and "-1.NS" each raise a UserException whose message contains the item Kind. An Interval holding a string or null raises a UserException in each of the four parsers, including the watchdog and identification parsers that never split a number.

@@ -3,7 +3,9 @@
  * identification. It also provides logging wrappers that forward group reads and writes to the
  * periphery module, and removal of an item's attributes. The Parse methods follow the analog
  * parsers: they set the archive type and group, take the optional "Interval" as the subscribe
- * period, then derive the item number and type code from the kind remainder. Each Read/Write
+ * period, then derive the item number and type code from the kind remainder. A malformed
+ * "Interval" value or a malformed numbered kind remainder is reported as a UserException that
+ * names the item and the offending value. Each Read/Write
  * wrapper logs a line naming the device and network address and returns the periphery module's
  * integer result. GetConnect, ReReadDataGroupByType and WriteDataGroupByType treat 0 as failure.
  * The GetOpcValueByItem4* methods pass the parsed type, number and raw kind to the periphery
@@ -27,6 +29,48 @@
     /*=================================================================================================================================================*/
     partial class Generation8_IM_Device
     {
+        /*=================================================================================================================================================*/
+        // Takes the optional "Interval" property of the item as its subscribe period. When the
+        // property is absent nothing changes. When it holds anything other than a TimeSpan
+        // (including null) the item is rejected with a UserException that names it, instead of
+        // failing inside the unboxing cast with no hint of which item is wrong.
+        private void SetSubscribePeriodFromOptions(DriverItem item, ItemAttributesIM iAttr)
+        {
+            IProperty Interval = item._options.Properties.Find("Interval");
+            if (Interval == null)
+                return;
+
+            object value = Interval.Value;
+            if (!(value is TimeSpan))
+                throw new UserException(string.Format("Недопустимое значение свойства Interval для элемента {0}: ожидается интервал времени, получено '{1}'",
+                    item._options.Kind, value == null ? "null" : value.ToString()), _Services);
+
+            iAttr._DriverItem._ParentSubscribePeriod = (TimeSpan)value;
+        }
+
+        /*=================================================================================================================================================*/
+        // Splits a numbered kind remainder "<number>.<field>" at the first dot. Returns the
+        // zero-based item number and passes the field text back through fieldStr. A missing dot,
+        // a number that is not an integer (empty, non-numeric or out of range) and a number below
+        // 1 are each reported as a UserException naming the item and the offending text.
+        private int ParseNumberedKind(DriverItem item, string kind, out string fieldStr)
+        {
+            int nIntervalKindIndex = kind.IndexOf(".", 0);
+            if (nIntervalKindIndex == -1)
+                throw new UserException(string.Format("Недопустимый тип данных для элемента {0}: ожидается <номер>.<поле>", item._options.Kind), _Services);
+
+            string KindStr = kind.Substring(0, nIntervalKindIndex);
+            fieldStr = kind.Substring(nIntervalKindIndex + 1);
+
+            int number;
+            if (!Int32.TryParse(KindStr, out number))
+                throw new UserException(string.Format("Недопустимый номер '{1}' для элемента {0}: ожидается целое число", item._options.Kind, KindStr), _Services);
+            if (number < 1)
+                throw new UserException(string.Format("Недопустимый номер {1} для элемента {0}: нумерация начинается с 1", item._options.Kind, number), _Services);
+
+            return number - 1;
+        }
+
         //IM_Device/AllVariables/AnalogPart/SecondValues/1/Value
         public void ParseAnalogPartSecondValues(DriverItem item, ItemAttributesIM iAttr, string kind, PeripheryModule.ARCHIVE_TYPE archType)
         {
@@ -35,20 +79,13 @@
 
             // When "Interval" is absent the item still joins its group bucket but does not drive
             // subscription polling; it is read only when a client command asks for it.
-            IProperty Interval = item._options.Properties.Find("Interval");
-            if (Interval != null)
-                iAttr._DriverItem._ParentSubscribePeriod = (TimeSpan)Interval.Value;
-
+            SetSubscribePeriodFromOptions(item, iAttr);
 
             // The remainder must be "<number>.<field>". For example "1.Value" gives item number 0
-            // and type 1. A non-numeric number throws FormatException from Int32.Parse.
-            int nIntervalKindIndex = kind.IndexOf(".", 0);
-            if (nIntervalKindIndex == -1)
-                throw new UserException(string.Format("Недопустимый тип данных для элемента {0}", item._options.Kind), _Services);
-            string KindStr = kind.Substring(0, nIntervalKindIndex);
-            string IntervalStr = kind.Substring(nIntervalKindIndex + 1);
-            
-            iAttr._ItemNumber = Int32.Parse(KindStr) - 1;
+            // and type 1. A missing dot, a number that is not an integer or a number below 1 is
+            // reported as a UserException naming the item.
+            string IntervalStr;
+            iAttr._ItemNumber = ParseNumberedKind(item, kind, out IntervalStr);
 
             // Four named fields map to 0..3, and any other field gets 4.
             switch (IntervalStr)
@@ -79,18 +116,11 @@
             iAttr._ArchType = archType;
             iAttr._bigSourceName = PeripheryModule.BIG_SOURCE_NAME.ANALOG_PART_NS;
 
-            IProperty Interval = item._options.Properties.Find("Interval");
-            if (Interval != null)
-                iAttr._DriverItem._ParentSubscribePeriod = (TimeSpan)Interval.Value;
+            SetSubscribePeriodFromOptions(item, iAttr);
 
             // The split works the same way: "4.ValueNS_FN" gives item number 3 and type 1.
-            int nIntervalKindIndex = kind.IndexOf(".", 0);
-            if (nIntervalKindIndex == -1)
-                throw new UserException(string.Format("Недопустимый тип данных для элемента {0}", item._options.Kind), _Services);
-            string KindStr = kind.Substring(0, nIntervalKindIndex);
-            string IntervalStr = kind.Substring(nIntervalKindIndex + 1);
-            
-            iAttr._ItemNumber = Int32.Parse(KindStr) - 1;
+            string IntervalStr;
+            iAttr._ItemNumber = ParseNumberedKind(item, kind, out IntervalStr);
 
             // Only two named fields exist here. Anything else gets 5, so codes 2..4 are never
             // produced for this group.
@@ -137,9 +167,7 @@
         {
             iAttr._ArchType = archType;
 
-            IProperty Interval = item._options.Properties.Find("Interval");
-            if (Interval != null)
-                iAttr._DriverItem._ParentSubscribePeriod = (TimeSpan)Interval.Value;
+            SetSubscribePeriodFromOptions(item, iAttr);
 
             iAttr._ItemNumber = 0;      //На языке PeripheryModule "Сторожевой таймер" ввиду отсутствия нумеркции - ItemNumber=0;
             iAttr._bigSourceName = PeripheryModule.BIG_SOURCE_NAME.WATCH_DOG;
@@ -171,9 +199,7 @@
         {
             iAttr._ArchType = archType;
 
-            IProperty Interval = item._options.Properties.Find("Interval");
-            if (Interval != null)
-                iAttr._DriverItem._ParentSubscribePeriod = (TimeSpan)Interval.Value;
+            SetSubscribePeriodFromOptions(item, iAttr);
  
             iAttr._ItemNumber = 0;      //На языке PeripheryModule "Идентификация" ввиду отсутствия нумеркции - ItemNumber=0;
             iAttr._bigSourceName = PeripheryModule.BIG_SOURCE_NAME.IDENTIFICATION;
